The helper that answers modal dialogs in the UI tests gives every message box the same answer. A flow that asks two questions in a row, for example "overwrite?" and then "open the result?", cannot be answered Yes and then No. The only way around it today is nesting helpers or splitting the test. Tests should be able to script the answers to successive message boxes in the order they appear, falling back to the single default answer once the script runs out. They should also be able to check afterwards that every scripted answer was used.

`Dialogs` runs a timer every 50 ms. On each tick it looks through the open forms for modal, visible forms it has not seen before. A `MessageBoxForm` has its text taken from `msgbox_text` and added to `Messages`, and its `DialogResult` is set to the single public field `Answer`. Every other modal form goes to the handler passed to the constructor. So one `Dialogs` gives exactly one answer to every message box that opens while it lives. It defaults to OK, or to whatever the object initializer sets, as in `new Dialogs { Answer = DialogResult.Yes }`.

That is fine for one confirmation, or for several that all want the same reply. It fails when the program asks a sequence of questions that need different replies. Changing `Answer` between boxes from the test body does not work reliably. The test is blocked in the modal loop while the tick runs, so it has nowhere to make the change at the right moment. Nesting a second `Dialogs` does not help either. Both timers see the same message box and race to answer it, and only the handler-driven case is kept apart, because the outer timer stops while its handler runs.

I want a script of answers held by the same `Dialogs`: an ordered queue that each message box takes one answer from, in the order the boxes are noticed. When the queue is empty, the box gets `Answer` as it does now. The queue stays private. Tests fill it through a `Reply(params DialogResult[])` method that returns the `Dialogs` itself, so it can be written where the helper is created: `new Dialogs().Reply(DialogResult.Yes, DialogResult.No)`, or after an initializer, `new Dialogs { Answer = DialogResult.Cancel }.Reply(DialogResult.Yes)`. Both forms work inside a `using` header. A read-only `Unanswered` count lets a test assert that the program really asked as many questions as the script expected. Without it, a missing prompt would go unnoticed, because unused answers just sit in the queue.

I considered a constructor that takes the answers as a params array. I rejected it because `new Dialogs()` is already used in the test code. A second constructor with only a params parameter would compete with the existing one whose single parameter is optional. That ambiguity is not worth the risk when a method reads just as well. I also considered a callback that picks the answer from the message text. It is more general, but it makes each test restate the messages it already asserts through `Messages`. Order is what the tests actually know about the dialogs they drive.

The change to the tick is one line. The assignment of `f.DialogResult` becomes a dequeue when `0 < this.replies.Count` and `this.Answer` otherwise. `Messages` is still filled before the answer is given, so the recorded texts and the answers given stay aligned index by index. That is what lets a test reason about which text got which reply. `Answer` keeps its type, default and public field status, so `new Dialogs { Answer = DialogResult.Yes }` compiles and behaves as before. A `Dialogs` on which `Reply` is never called keeps an empty queue and always falls back to `Answer`, exactly as today. The class summary and a new comment on `Answer` must say that the field is now the fallback after the queue, since the summary currently says message boxes are closed with `Answer`.

An example. Two message boxes open one after the other under `new Dialogs { Answer = DialogResult.Yes }`. Today both get Yes, and with the new lines the same happens, because nothing was queued. Under `new Dialogs().Reply(DialogResult.Yes, DialogResult.No)` with three boxes opening, the first gets Yes, the second No and the third OK, the default `Answer`. `Unanswered` reads 2 before any box opens, then 1, then 0, and stays 0 after the third box.

One edge case is two boxes visible in the same tick. The foreach goes through `Application.OpenForms` in its order and each box dequeues in turn. Since a modal message box blocks its caller, two at once would be unusual, and the order within a tick is the order the forms were opened. Another is a nested `Dialogs` created inside a handler. Its queue is separate, and the outer timer is stopped while the handler runs, so the outer queue is not touched by boxes the handler's dialog opens. Calling `Reply` after boxes have already been answered just adds to the tail, which is what a test calling it mid-flow would expect.

Tests for this should pin three things. Scripted answers are consumed in order and the fallback applies after them. `Unanswered` drops by one per message box. A `Dialogs` without `Reply` still answers every box with `Answer`, so the existing tests that set `Answer` keep passing untouched.

Nothing outside `Dialogs` needs to change. `Ui` and `Owner` are unaffected, and `System.Collections.Generic` is already imported for `HashSet` and `List`, which covers `Queue`.

@@ -82,13 +82,19 @@
 
     /// <summary>
     /// Answers the modal windows that open while it lives: message boxes are recorded and closed
-    /// with Answer, any other modal form is handed to the handler given.
+    /// with the answers queued by Reply, in the order the boxes open, and with Answer once those
+    /// are used up; any other modal form is handed to the handler given.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
         private readonly HashSet<Form> seen = new HashSet<Form>();
+        private readonly Queue<DialogResult> replies = new Queue<DialogResult>();
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>
+        /// The answer given to a message box once the answers queued with Reply are used up.
+        /// </summary>
         public DialogResult Answer = DialogResult.OK;
 
         public Dialogs(Action<Form> handler = null)
@@ -109,7 +115,7 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         this.Messages.Add(Ui.Get<string>(f, "msgbox_text"));
-                        f.DialogResult = this.Answer;
+                        f.DialogResult = 0 < this.replies.Count ? this.replies.Dequeue() : this.Answer;
                     }
                     else if (null != handler)
                     {
@@ -119,6 +125,28 @@
                 this.timer.Start();
             };
             this.timer.Start();
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each in the order they open; a message
+        /// box that finds the queue empty gets Answer. Returns this Dialogs, so that the answers
+        /// can be given where it is created.
+        /// </summary>
+        public Dialogs Reply(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+            {
+                this.replies.Enqueue(answer);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// How many of the answers queued with Reply no message box has taken yet.
+        /// </summary>
+        public int Unanswered
+        {
+            get { return this.replies.Count; }
         }
 
         /// <summary>
